When a pipe network has more elements than the cap allows, the flow search stops midway and every role 0 element met so far gets the outcome "teto". That is wrong in two ways. Pipes of other networks that merely lie near a free end are marked too and lose their own orientation or outcome, while the rest of the oversized network stays unmarked and may be searched and counted again. An oversized network should count once, with all of its own role 0 elements, and only those, marked "teto". Networks within the cap must resolve as they do today.

I start from what happens when the cap is passed. The search compares `visto.Count` with `rg.Teto`, sets `estourou` and breaks out with items still waiting in the queue. `MontarPelaBordaDaVistaD247` then goes through `m.Elems.Keys`, adds each role 0 id to `_fluxoVisto` and writes "teto" into `_fluxoDesfecho`. So the model's content at the moment of the break decides which elements are treated as the network.

That content is the wrong set, and it is wrong in both directions. It is too large because the lookup around a free connector registers every candidate in the model before anything confirms that the candidate belongs to the network. It is too small because everything beyond the queue's front at the break has never been met. The model is a working area for the resolver, not a list of members, and the over-cap branch reads it as if it were one.

The excess is the more harmful half. A pipe that only passes close to a free end ends up in `_fluxoVisto` with "teto", although its own network may be small and perfectly resolvable. If that network was handled earlier, the assignment replaces the outcome it already had, because it writes unconditionally. If it was not handled yet, being marked as seen probably keeps it from ever getting a search, since the set looks like the guard that decides which pipes still need one.

A small example makes both halves concrete. Take `Teto` = 3 and seven role 0 pipes A to G joined end to end, all inside the view, plus a pipe P of another network that lies near the free end of A but is not accepted as a neighbour. Starting at A, the set grows to A, B, C and then D. With 4 ids the test 4 > 3 holds and the search stops. Today A, B, C, D and also P become "teto", while E, F and G get nothing.

Suppose the pipes not yet seen are then tried in turn, which is probably how the entry point is driven. A start at E queues D and F, expands D, reaches C and stops again with 4 ids. G is still unmarked, so a third search starts there and stops at D. One network has now raised `_fluxoRedes`, `_d247Redes` and `_fluxoTeto` by 3 each, and the same pipes have been walked repeatedly. With the new behaviour the first search goes on past D to G, marks exactly A to G, leaves P alone, and each counter rises by 1.

The set I need already exists: `visto` holds the ids that were really queued, which is the membership of the network. I let the caller supply that set through an optional last parameter, `rede`. When it is given, the search fills it directly; when it is not, the search creates its own as before. I prefer this to a second out parameter because the other call, the one that rebuilds the model with extra starting elements, passes four arguments and has to keep compiling and behaving as it does.

The same parameter decides what happens at the cap. Without `rede` the search still breaks at once, so that other caller gets the same partial model and the same flag. With `rede` it raises `estourou` once and carries on until the queue is empty. Raising the cap would not help, since it exists to keep oversized networks away from the resolver, and that protection stays: a network above the cap still returns before anything is resolved.

I also consider marking only `visto` at the break and leaving the walk short. That would spare P, but E, F and G would still be left for later searches, each of them counted as another network. Finishing the walk costs one pass over the network, whereas the restarts cover overlapping stretches of it. The walk is also bounded, because connectors outside the view are never followed and every id enters the queue at most once.

Past the cap the model is no longer going to be resolved, so the remaining walk only has to discover members. Reading elements that are already members is pure cost there. The physical neighbours can therefore be skipped by id before `GetElement`, and the spatial lookup can take the same set as ids to leave out. Below the cap I do not skip anything, because the resolver receives that model and I want every registration to happen exactly as now.

The spatial lookup is a long stretch in the middle of the connector loop, and it now has two ways of being asked. I move it into its own method, `CandidatosDaPontaLivreFluxo`, which takes the connector, the radius and the optional set. The order inside stays: grid first, the Revit collector when the grid returns null, the expanded element excluded, elements without flow connectors ignored, the others registered and returned. The only difference in construction is that the bounding-box filter is now created when the collector actually needs it, instead of for every lookup.

`ElementosNaCaixaFluxo` gets the same optional set, so a known member is dropped after the exact box test and before the document is asked for it. Its other caller passes six coordinates and continues to receive every overlapping element. The collector path cannot skip that early, so the new method repeats the id test in its own loop. On the grid path that test finds nothing to drop, which is cheap enough to accept for having both paths give the same answer.

The marking becomes a small method, `MarcarRedeAcimaDoTetoD247`, that walks the member set instead of the model. I keep the role test there, because the starting element enters the set whatever its role is, and today an element with a nonzero role is not marked. Every id in the set was registered before it was queued, so the lookup in `m.Elems` is safe. The elapsed time is still added after the marking, and it now includes the longer walk.

Some figures shift for oversized networks, and that is intended. `_fluxoRedes`, `_d247Redes` and `_fluxoTeto` count the network once if it was previously restarted, and `_d247Lidos` leaves out the members that are skipped past the cap. A nearby pipe such as P can now be oriented by its own network, where it used to be stuck with "teto". Whatever prints these totals should be checked for wording that assumes the old counts, though I expect it only reports the numbers.

A test should pin the seven-pipe chain with a cap of 3: A to G all "teto", P untouched with any earlier outcome preserved, and the cap counter at 1. A second case should use a chain of exactly 3 pipes, where 3 > 3 is false and the network is resolved as before. A third should run the search without the member set and confirm that it stops at the 4 queued ids. It is also worth running the first case with the grid switched off, so the collector path is shown to mark the same members.

@@ -6,8 +6,10 @@
  * nearby elements, either through a per-document spatial grid or through a Revit bounding-box
  * collector when the grid is unavailable. The grid is built once per batch and document key and
  * shared through the locked `_gradesFluxo` dictionary. `MontarPelaBordaDaVistaD247` is the entry
- * point that calls the search, the resolution steps and the accounting in order. A static helper
- * caches a one-line identity string for the loaded assembly.
+ * point that calls the search, the resolution steps and the accounting in order. A network above
+ * the element cap is not resolved, but it is still walked to its end, so that all of its own
+ * elements, and no others, receive the outcome "teto" in a single search. A static helper caches
+ * a one-line identity string for the loaded assembly.
  */
 using System;
 using Artemis.Acesso;
@@ -30,14 +32,17 @@
         /// <summary>
         /// Elements are registered in the model `m` as they are met, but only those with role 0 are
         /// queued and expanded. `visto` holds the ids already queued, so no element is queued
-        /// twice. When the queued count passes `rg.Teto`, `estourou` is set and the partially built
-        /// model is returned.
+        /// twice. When the queued count passes `rg.Teto`, `estourou` is set. Without `rede` the
+        /// search stops there and the partially built model is returned. With `rede`, an empty set
+        /// supplied by the caller, the search goes on until the queue is empty, and the set ends up
+        /// holding the id of every queued element. Those are the members of the network; `m.Elems`
+        /// also holds neighbours that were registered but never confirmed.
         /// </summary>
-        private Artemis.BackEnd.Detalhamento.RedeFluxoVista.Modelo BuscarModeloFluxoD247(Element inicio, Artemis.BackEnd.Detalhamento.RedeFluxoVista.Regra rg, out bool estourou, IEnumerable<Element> extras = null)
+        private Artemis.BackEnd.Detalhamento.RedeFluxoVista.Modelo BuscarModeloFluxoD247(Element inicio, Artemis.BackEnd.Detalhamento.RedeFluxoVista.Regra rg, out bool estourou, IEnumerable<Element> extras = null, HashSet<long> rede = null)
         {
             var m = new Artemis.BackEnd.Detalhamento.RedeFluxoVista.Modelo();
             var fila = new Queue<Element>();
-            var visto = new HashSet<long>();
+            HashSet<long> visto = rede ?? new HashSet<long>();
             estourou = false;
             RegistrarElemFluxo(m, inicio);
 
@@ -63,12 +68,16 @@
             double raio = Math.Max(rg.OlharMm, rg.VaoMm) / 304.8; // maior distancia de busca
             while (fila.Count > 0)
             {
-                // The cap is checked against elements queued so far, not elements processed. A
-                // large network can therefore stop while items are still waiting in the queue.
-                if (visto.Count > rg.Teto)
-                {
-                    estourou = true;
-                    break; // teto da rede
+                // The cap is checked against elements queued so far, not elements processed, so it
+                // is passed while items are still waiting in the queue.
+                if (!estourou && visto.Count > rg.Teto)
+                {
+                    estourou = true; // teto da rede
+                    // A caller that asked for the members gets all of them, so the walk goes on.
+                    // It stays bounded: connectors outside the view are never followed, and each
+                    // id is queued at most once.
+                    if (rede == null)
+                        break;
                 }
                 Element tub = fila.Dequeue();
                 long idT = ElementIdCompat.ValorId(tub.Id);
@@ -87,6 +96,9 @@
 
                     for (int ff0 = 0; ff0 < c.FisElem.Count; ff0++)
                     {
+                        // Above the cap only new members matter; a known one is not read again.
+                        if (estourou && visto.Contains(c.FisElem[ff0]))
+                            continue;
                         Element vr = null;
                         // A lookup that throws is treated like a missing element, and the loop
                         // skips it.
@@ -101,41 +113,10 @@
                     // reached its neighbour through `FisElem` above.
                     if (!c.Livre)
                         continue; // conectado a um elemento que ja esta ligado entra pelo outro lado (FisElem)
-                    var bf = new BoundingBoxIntersectsFilter(new Outline(
-                        new XYZ(c.X - raio, c.Y - raio, c.Z - raio),
-                        new XYZ(c.X + raio, c.Y + raio, c.Z + raio)));
-                    var cand = new List<Element>();
-                    long tLxT = System.Diagnostics.Stopwatch.GetTimestamp();
-                    _perfBuscasTubo++;
-                    // D-464: consulta por CAIXA em memoria da grade do documento
-                    // (GradeDoDocumentoFluxo). Grade indisponivel = conjunto nulo =
-                    // caixa no Revit (comportamento antigo).
-                    IEnumerable<Element> lcT = ElementosNaCaixaFluxo(c.X - raio, c.Y - raio, c.Z - raio, c.X + raio, c.Y + raio, c.Z + raio);
-                    // A null result means the grid is disabled or failed to build. The code then
-                    // falls back to a Revit collector using the same cube and the same category
-                    // filter.
-                    if (lcT == null)
-                    {
-                        FilteredElementCollector colT = new FilteredElementCollector(_doc).WherePasses(bf).WhereElementIsNotElementType();
-                        ElementFilter ftT = FiltroCategoriasFluxo();
-                        if (ftT != null) colT = colT.WherePasses(ftT);
-                        lcT = colT;
-                    }
-                    foreach (Element x in lcT)
-                    {
-                        // The element being expanded always lies inside its own search cube, so it
-                        // is excluded.
-                        if (ElementIdCompat.ValorId(x.Id) == idT)
-                            continue;
-                        if (ConectoresDoFluxo(x) == null)
-                            continue;
-                        // Candidates are registered before they are confirmed, so an unconfirmed
-                        // neighbour still appears in `m.Elems` but is never queued.
-                        RegistrarElemFluxo(m, x);
-                        cand.Add(x);
-                    }
-                    _d247Lidos += cand.Count;
-                    _perfBuscaTicksTubo += System.Diagnostics.Stopwatch.GetTimestamp() - tLxT;
+                    // Up to the cap every neighbour is registered, because the model will be
+                    // resolved. Above it the walk only looks for new members, so the elements
+                    // already queued are left out of the lookup.
+                    List<Element> cand = CandidatosDaPontaLivreFluxo(m, idT, c, raio, estourou ? visto : null);
                     foreach (Element x in cand)
                     {
                         Artemis.BackEnd.Detalhamento.RedeFluxoVista.Elem xe = m.Elems[ElementIdCompat.ValorId(x.Id)];
@@ -155,6 +136,55 @@
                 }
             }
             return m;
+        }
+
+        /// <summary>
+        /// Reads the elements with flow connectors whose box crosses the cube of half-width `raio`
+        /// around the free connector `c`, and registers each of them in `m`. `idT` is the element
+        /// that owns `c`. Ids in `pular` are left out; null leaves out nothing. The result holds
+        /// candidates only: the search still has to confirm each one with `CandidatoVirtual`.
+        /// </summary>
+        private List<Element> CandidatosDaPontaLivreFluxo(Artemis.BackEnd.Detalhamento.RedeFluxoVista.Modelo m, long idT, Artemis.BackEnd.Detalhamento.RedeFluxoVista.Con c, double raio, HashSet<long> pular)
+        {
+            double x0 = c.X - raio, y0 = c.Y - raio, z0 = c.Z - raio;
+            double x1 = c.X + raio, y1 = c.Y + raio, z1 = c.Z + raio;
+            var cand = new List<Element>();
+            long tLxT = System.Diagnostics.Stopwatch.GetTimestamp();
+            _perfBuscasTubo++;
+            // D-464: consulta por CAIXA em memoria da grade do documento
+            // (GradeDoDocumentoFluxo). Grade indisponivel = conjunto nulo =
+            // caixa no Revit (comportamento antigo).
+            IEnumerable<Element> lcT = ElementosNaCaixaFluxo(x0, y0, z0, x1, y1, z1, pular);
+            // A null result means the grid is disabled or failed to build. The code then falls
+            // back to a Revit collector using the same cube and the same category filter.
+            if (lcT == null)
+            {
+                var bf = new BoundingBoxIntersectsFilter(new Outline(new XYZ(x0, y0, z0), new XYZ(x1, y1, z1)));
+                FilteredElementCollector colT = new FilteredElementCollector(_doc).WherePasses(bf).WhereElementIsNotElementType();
+                ElementFilter ftT = FiltroCategoriasFluxo();
+                if (ftT != null) colT = colT.WherePasses(ftT);
+                lcT = colT;
+            }
+            foreach (Element x in lcT)
+            {
+                long idX = ElementIdCompat.ValorId(x.Id);
+                // The element being expanded always lies inside its own search cube, so it is
+                // excluded.
+                if (idX == idT)
+                    continue;
+                // The grid has already applied `pular`; the collector has not.
+                if (pular != null && pular.Contains(idX))
+                    continue;
+                if (ConectoresDoFluxo(x) == null)
+                    continue;
+                // Candidates are registered before they are confirmed, so an unconfirmed
+                // neighbour still appears in `m.Elems` but is never queued.
+                RegistrarElemFluxo(m, x);
+                cand.Add(x);
+            }
+            _d247Lidos += cand.Count;
+            _perfBuscaTicksTubo += System.Diagnostics.Stopwatch.GetTimestamp() - tLxT;
+            return cand;
         }
 
         /// <summary>
@@ -269,7 +299,8 @@
         }
 
         // Elementos cuja caixa cruza a consulta, lidos da grade; nulo = grade indisponivel.
-        private IEnumerable<Element> ElementosNaCaixaFluxo(double x0, double y0, double z0, double x1, double y1, double z1)
+        // Os ids em `pular` ficam fora do resultado; sem `pular`, entram todos.
+        private IEnumerable<Element> ElementosNaCaixaFluxo(double x0, double y0, double z0, double x1, double y1, double z1, HashSet<long> pular = null)
         {
             GradeFluxoDoc grade = GradeDoDocumentoFluxo();
             if (grade == null)
@@ -311,12 +342,34 @@
                 // query edge count as overlapping.
                 if (bb[3] < x0 || bb[0] > x1 || bb[4] < y0 || bb[1] > y1 || bb[5] < z0 || bb[2] > z1)
                     continue;
+                // Tested before `GetElement`, so a skipped id costs no access to the document.
+                if (pular != null && pular.Contains(grade.Ids[i]))
+                    continue;
                 Element el = null;
                 try { el = _doc.GetElement(ElementIdCompat.DeId(grade.Ids[i])); } catch { }
                 if (el != null)
                     res.Add(el);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Closes a network above the cap: it counts once and each of its members is marked seen
+        /// with the outcome "teto". `rede` holds the ids queued by the search. `m.Elems` is not
+        /// used as the list of members, because it also holds unconfirmed neighbours, which belong
+        /// to other networks and must keep their own outcome.
+        /// </summary>
+        private void MarcarRedeAcimaDoTetoD247(Artemis.BackEnd.Detalhamento.RedeFluxoVista.Modelo m, HashSet<long> rede)
+        {
+            _fluxoTeto++; // rede acima do teto: nao orienta
+            foreach (long idT in rede)
+            {
+                // The starting element is queued whatever its role; only role 0 is marked.
+                if (m.PapelDe(m.Elems[idT]) != 0)
+                    continue;
+                _fluxoVisto.Add(idT);
+                _fluxoDesfecho[idT] = "teto";
+            }
         }
 
         private void MontarPelaBordaDaVistaD247(Element inicio)
@@ -326,21 +379,17 @@
             if (_fluxoDentro == null) PrepararVolumeVistaFluxo(); // prepara se ainda nao preparado
             Artemis.BackEnd.Detalhamento.RedeFluxoVista.Regra rg = RegraFluxoD247();
             bool estourou;
-            Artemis.BackEnd.Detalhamento.RedeFluxoVista.Modelo m = BuscarModeloFluxoD247(inicio, rg, out estourou);
+            // Passing the set makes the search reach the end of the network even above the cap.
+            var rede = new HashSet<long>();
+            Artemis.BackEnd.Detalhamento.RedeFluxoVista.Modelo m = BuscarModeloFluxoD247(inicio, rg, out estourou, null, rede);
             long idLote = ElementIdCompat.ValorId(inicio.Id);
             _fluxoRedes++;
             _d247Redes++;
-            // Over the cap, the network is not resolved. Each role-0 element is marked seen with
+            // Over the cap, the network is not resolved. Each role-0 member is marked seen with
             // the outcome "teto", and the elapsed time is still added.
             if (estourou)
             {
-                _fluxoTeto++; // rede acima do teto: nao orienta
-                foreach (long idT in m.Elems.Keys)
-                    if (m.PapelDe(m.Elems[idT]) == 0)
-                    {
-                        _fluxoVisto.Add(idT);
-                        _fluxoDesfecho[idT] = "teto";
-                    }
+                MarcarRedeAcimaDoTetoD247(m, rede);
                 _d247Ticks += sw.ElapsedTicks;
                 return;
             }
